When vertex colour mixing is on, a mesh that has no vertex colours of its own comes out fully black and transparent whatever tint is set, so the effect simply vanishes. Such a mesh should show the tint as given. Setting a colour before Start is also unsafe in mixing mode: on a mesh that has vertex colours it throws, and on one that has none, Start then takes the already written result as the original colours. A colour set early should work, and the original colours should be taken once and survive a later Start. Effects that do not mix must look as they do now.

Mixing needs a base, the original vertex colours in `_meshColors`, and multiplies it by the tint. Two situations give it a wrong base or none. The first is a mesh without vertex colours. `LateUpdate` notices that `mesh.colors` is empty, allocates `new Color[mesh.vertexCount]`, puts it on the mesh and keeps the same array as the base. Every element of a fresh `Color` array is (0, 0, 0, 0), so whatever the tint is, the product is zero.

The second is order. `Start` is where the base is normally copied, but nothing stops a colour from being applied earlier. If the mesh has colours, `ResetColors` reaches `newVertexColors.Length != _meshColors.Length` with `_meshColors` still null and throws a `NullReferenceException`. If the mesh has none, `LateUpdate` supplies a base and there is no exception, but `Start` afterwards copies whatever is on the mesh, which by then is the mixed result. The shell and trail shine controllers both pass a mixing flag through, call `Start` themselves and also call `SetColor`, so the order probably depends on when their owners set the colour.

Take a mesh of four vertices with no colours and a tint of (1, 0.5, 0, 0.8) with alpha used as transparency. Today the base is four times (0, 0, 0, 0) and the mesh receives four times (0, 0, 0, 0). With a white base each vertex gets (1, 0.5, 0, 0.8), exactly the tint. White is the right neutral value because multiplying by one changes nothing, and it matches the idea that a mesh without colours has nothing to contribute to the mix.

For the order problem, take a mesh whose vertices are all (0.5, 0.5, 0.5, 1) and a tint of (1, 0, 0, 1) with transparency, set before `Start`. Today this throws. With the base taken on demand, the vertices become (0.5, 0, 0, 1) and `_meshColors` keeps the grey. `Start` must then leave the base alone: if it copied the mesh again, the base would be (0.5, 0, 0, 1), and a later green tint would give black instead of (0, 0.5, 0, 1). That is why `Start` only takes the base when `_meshColors` is null.

I put the capture in one small method, `KeepMeshColors`, because three places now need the same rule: `Start`, the empty mesh case in `LateUpdate`, and the missing base in `ResetColors`. I could instead skip the multiplication when there is no base, but that would put a second variant of the mixing formula beside the existing one. Refusing colours before `Start` is no better, since the caller would have to remember the colour and apply it again. `Mesh.colors` hands back a new array on each read, so I can keep that array directly without a separate copy.

Without mixing, the base is not consulted, so the white array only stands on the mesh until `ResetColors` overwrites it a moment later. The laser controller passes false for mixing and so gets the colours it gets today. A mesh with no vertices yields an empty base, and `LateUpdate` still skips it because of the `vertexCount > 0` condition.

Two consequences are worth stating. A second call to `Start` no longer refreshes the base; today it would copy tinted colours once something had been written, so I see no sound use for it, though callers that swap meshes still have to be checked. And I leave the check for differing array sizes as it is, with its warning. It concerns a mesh whose colours change in number after the base was taken, which is a separate question from having no base at all.

Tests should use a mixing component on a mesh without colours and expect the tint itself on every vertex. They should also set a colour before `Start` on a coloured mesh, expect no exception, call `Start`, set a second colour and expect the original colours times the second tint only. The same sequence on a colourless mesh should end with the second tint unchanged. A last case with mixing off should expect the plain tint on both kinds of mesh.

@@ -2,7 +2,9 @@
  * Drives a renderer's brightness and colour, either through mesh vertex colours or through the
  * material's tint and intensity properties. SetColor and SetIntensity only set values and mark
  * vertex colours as stale. LateUpdate writes the stale colours to the mesh, and Update animates
- * the alpha at a set speed. Start keeps a copy of the original vertex colours for mixing.
+ * the alpha at a set speed. The original vertex colours are kept once as the base for mixing, in
+ * Start or at the first write to the mesh if that comes earlier. A mesh without vertex colours
+ * is mixed as if it were white.
  * OnDestroy must be called to release the material instance taken from the renderer.
  */
 using UnityEngine;
@@ -43,9 +45,28 @@
 
 		public void Start()
 		{
+			// A colour set before Start has already taken the base and written the mixed result
+			// to the mesh. Reading the mesh again here would mix that tint in twice.
+			if (_meshColors == null)
+			{
+				KeepMeshColors();
+			}
+		}
+
+		void KeepMeshColors()
+		{
 			var mesh = Mesh;
-			_meshColors = new Color[mesh.colors.Length];
-			mesh.colors.CopyTo(_meshColors, 0);
+			// Mesh.colors returns a new array on every read, so this is already a copy.
+			_meshColors = mesh.colors;
+			if (_meshColors.Length == 0)
+			{
+				// Mixing multiplies the base by the tint, so white shows the tint as given.
+				_meshColors = new Color[mesh.vertexCount];
+				for (var i = 0; i < _meshColors.Length; i++)
+				{
+					_meshColors[i] = Color.white;
+				}
+			}
 		}
 
 		public void Update(float dt)
@@ -65,13 +86,12 @@
 			if (_needToResetColors && _useVertexColors)
 			{
 				var mesh = Mesh;
-				// A mesh without vertex colours gets a zeroed array, which also becomes the mixing
+				// A mesh without vertex colours gets a white array, which also becomes the mixing
 				// base.
 				if (mesh.colors.Length == 0 && mesh.vertexCount > 0)
 				{
-					var colors = new Color[mesh.vertexCount];
-					mesh.colors = colors;
-					_meshColors = colors;
+					KeepMeshColors();
+					mesh.colors = _meshColors;
 				}
 				if (mesh.colors.Length > 0)
 				{
@@ -105,6 +125,11 @@
 			var newVertexColors = new Color[mesh.colors.Length];
 			if (_mixVertexColors)
 			{
+				// Before Start there is no base yet, and the mesh still has its original colours.
+				if (_meshColors == null)
+				{
+					KeepMeshColors();
+				}
 				if (newVertexColors.Length != _meshColors.Length)
 				{
 					Debug.LogWarningFormat("sizes of mesh colors array and new colors array doesn't same, new colors size: {0}, mesh colors size: {1}",
